Several tests read a stored number and convert it before comparing. When the record was never saved, the failure claims the value was 0, which looks like a wrong value rather than a missing row. When the column holds NULL or text, the test stops at a bare conversion error that names no table or key. These checks should fail saying that nothing usable was stored, and show the query and the values it was asked with. A genuinely stored 0 must still read as 0, and no existing check may become weaker.

Six checks on stored numbers have the same shape: they pass the result of Scalar straight to Convert.ToDecimal or Convert.ToInt64 and compare what comes out. They cover the product price, the city code that must survive a refused deletion, the position and user of a fiscal class, the carrier's postal code, and the first term of a payment condition. When the value is there, this works. The trouble is what each one says when it is not.

The cause is how Convert treats the two forms of absence. A null object converts quietly to 0. A DBNull does not convert at all and raises InvalidCastException. Neither outcome mentions the query, and the first one is misleading, because 0 is a perfectly plausible content for a price, a user number or a term in days.

Take the price test. It expects 5.79 after pgptgravap has run. If the mpro row for the product were missing, Scalar would give null, Convert.ToDecimal would give 0, and the failure would read as expected 5.79, actual 0. Whoever reads that starts looking for a procedure that writes a zero price, while the real fault is that there is no row. With the new read, the same situation fails with "nothing found by:" followed by the SELECT and [GASOLINA].

The city code check is an even clearer case, because its whole point is that a row still exists. If the deletion went through by mistake, the present line reports 3550308 against 0, although the fact worth reporting is that the row is gone. After the change the message says that nothing is found by the query on RPLdcepcod, with 3550308 as the value asked for. That is the sentence the test exists to produce.

I want one reader for numbers, next to Scalar, rather than a null check in front of every comparison. Repeating the check would double the length of these assertions, and the next person to write one would probably leave it out. I also leave Scalar itself alone. Other checks rely on it returning null to prove that a record is absent, so making it refuse null would break the legitimate use.

The reader returns decimal for all six places. That covers the price without a second variant, and the whole numbers involved, such as 27101259 and 1310100, fit exactly. It also makes the integer checks slightly stricter: Convert.ToInt64 rounds, so a stored 30.4 passes today as 30, whereas compared as decimal it fails. No check gets looser by this, and every expected value stays the same apart from its literal suffix.

There is a third way a read can go wrong: the column can hold text. The database engine behind the tests probably allows that in a numeric column. Today the conversion throws a FormatException that says nothing about where the text came from. I keep the exception type and put the text and the query in its message, with the first exception kept inside. Values that do convert go through the same Convert.ToDecimal(object) call as the price does now, so the parsing rules for them do not move.

The wording needs some care. I write "nothing found by" rather than "no row found by", because how Screen.Scalar hands over a NULL still has to be checked: it may pass DBNull on, or it may turn it into null. With the neutral wording the message is true in both cases, and when a DBNull does arrive the reader says "NULL found by" instead. All the messages share the tail "found by:" plus the query, so they can be recognised the same way.

The values belong in the message as much as the SQL does. The queries use @p0 placeholders, so the statement alone does not say which record was wanted. I append the values in square brackets, and only when there are any, so a query without parameters is not followed by an empty pair.

The risk in a helper like this is that it overcorrects and treats 0 as absence. So a test should store a price of 0 and read it back as 0, then ask the same query for a product that was never inserted and expect a failure carrying both the query and that product's code. Those two reads side by side pin down the distinction that the present conversions lose.

A second test covers values that are there but are no number. SELECT NULL and SELECT 'abc' need no table, so they do not depend on which columns of the schema accept NULL or on any default value. Under the present conversion the first gives either 0 or an InvalidCastException, depending on how the NULL arrives, and the second gives a FormatException without the query. Under the new reader both fail with "found by:" and the statement itself. I check that shared tail only, since the words before it depend on the NULL question above.

Nothing else has to change around the six checks. The button presses and the inserts beside them stay as they are, and so do the queries, keys and expected amounts. A passing run should look the same as before apart from the new cases; the benefit appears only when something breaks, which is when a wrong hint costs the most time.

@@ -26,6 +26,26 @@
 			return Screen.Scalar(sql, values);
 		}
 
+		// The number a query reads. Convert alone takes a missing row (null) for 0 and stops at a
+		// NULL or a text without saying where it was, so each of these fails here with the query
+		// and the values it was asked with.
+		private static decimal Number(IGxContext context, string sql, params object[] values)
+		{
+			object found = Scalar(context, sql, values);
+			string query = "found by: " + sql;
+			if (values.Length > 0) query += " [" + string.Join(", ", values) + "]";
+			Assert.True(found != null, "nothing " + query);
+			Assert.False(found is DBNull, "NULL " + query);
+			try
+			{
+				return Convert.ToDecimal(found);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("no number but \"" + found + "\" " + query, e);
+			}
+		}
+
 		private static void Nozzle(IGxContext context, short destcod, short bico, string canal)
 		{
 			Scalar(context, "INSERT INTO gpBico (destcod, gpBico, gpBcanal) VALUES (@p0, @p1, @p2)", destcod, bico, canal);
@@ -60,7 +80,37 @@
 				string cod = "GASOLINA";
 				decimal price = 5.79m;
 				new pgptgravap(context, -1, new ModelContext(typeof(TelmerelTests))).execute(ref cod, ref price);
-				Assert.Equal(5.79m, Convert.ToDecimal(Scalar(context, "SELECT mproprven FROM mpro WHERE mprocod = @p0", "GASOLINA")));
+				Assert.Equal(5.79m, Number(context, "SELECT mproprven FROM mpro WHERE mprocod = @p0", "GASOLINA"));
+			}
+		}
+
+		// A stored price of 0 reads as 0, but a product that is not there fails the read, with the
+		// query and the code asked for: a price never stored is not taken for a price of 0.
+		[Fact]
+		public void MissingRowIsNotReadAsZero()
+		{
+			using (Screen s = new Screen())
+			{
+				IGxContext context = Database(s);
+				const string sql = "SELECT mproprven FROM mpro WHERE mprocod = @p0";
+				Scalar(context, "INSERT INTO mpro (mprocod, mproprven) VALUES (@p0, @p1)", "GASOLINA", 0m);
+				Assert.Equal(0m, Number(context, sql, "GASOLINA"));
+				Exception failure = Assert.ThrowsAny<Exception>(() => { Number(context, sql, "ALCOOL"); });
+				Assert.Contains("nothing found by: " + sql + " [ALCOOL]", failure.Message);
+			}
+		}
+
+		// A NULL or a text where a number is read fails the read with the query that found it.
+		[Theory]
+		[InlineData("SELECT NULL")]
+		[InlineData("SELECT 'abc'")]
+		public void ValueThatIsNoNumberFailsWithItsQuery(string sql)
+		{
+			using (Screen s = new Screen())
+			{
+				IGxContext context = Database(s);
+				Exception failure = Assert.ThrowsAny<Exception>(() => { Number(context, sql); });
+				Assert.Contains("found by: " + sql, failure.Message);
 			}
 		}
 
@@ -177,7 +227,7 @@
 					p.DispatchAction(Screen.Get<IGXButton>(p, "bttBtn_delete1"));
 					p.cleanup();
 				});
-				Assert.Equal(3550308L, Convert.ToInt64(Scalar(context, "SELECT RPLdcepcod FROM [Div-C.E.P.   (RPL)] WHERE RPLdcepcod = @p0", 3550308)));
+				Assert.Equal(3550308m, Number(context, "SELECT RPLdcepcod FROM [Div-C.E.P.   (RPL)] WHERE RPLdcepcod = @p0", 3550308));
 			}
 		}
 
@@ -223,8 +273,8 @@
 					p.DispatchLostFocus(Screen.Get<GUIObject>(p, "edtmcfposicao"));
 					p.DispatchAction(Screen.Get<IGXButton>(p, "bttBtn_enter"));
 					p.DispatchAction(Screen.Get<IGXButton>(p, "bttBtn_enter"));
-					Assert.Equal(27101259L, Convert.ToInt64(Scalar(context, "SELECT mcfposicao FROM mcf WHERE mcfcod = @p0", "01")));
-					Assert.Equal(5L, Convert.ToInt64(Scalar(context, "SELECT mcfusr FROM mcf WHERE mcfcod = @p0", "01")));
+					Assert.Equal(27101259m, Number(context, "SELECT mcfposicao FROM mcf WHERE mcfcod = @p0", "01"));
+					Assert.Equal(5m, Number(context, "SELECT mcfusr FROM mcf WHERE mcfcod = @p0", "01"));
 					Type(p, "edtmcfcod", "01");
 					Assert.Equal(27101259L, Screen.Get<GUIObjectLong>(p, "edtmcfposicao").getValue());
 					p.DispatchAction(Screen.Get<IGXButton>(p, "bttBtn_delete"));
@@ -284,7 +334,7 @@
 					Type(p, "dyndtramd", 1);
 					p.DispatchAction(Screen.Get<IGXButton>(p, "bttBtn_enter"));
 					p.DispatchAction(Screen.Get<IGXButton>(p, "bttBtn_enter"));
-					Assert.Equal(1310100L, Convert.ToInt64(Scalar(context, "SELECT dtracep FROM dtra WHERE dtracod = @p0", 7)));
+					Assert.Equal(1310100m, Number(context, "SELECT dtracep FROM dtra WHERE dtracod = @p0", 7));
 					Type(p, "edtdtracep", 9999999);
 					Assert.Contains("Não existe 'Transportadora - CEP'.", s.Messages);
 					p.cleanup();
@@ -443,7 +493,7 @@
 					p.DispatchLostFocus(Screen.Get<GUIObject>(p, "edtmcp20"));
 					p.DispatchAction(Screen.Get<IGXButton>(p, "bttBtn_enter"));
 					p.DispatchAction(Screen.Get<IGXButton>(p, "bttBtn_enter"));
-					Assert.Equal(30L, Convert.ToInt64(Scalar(context, "SELECT mcp1 FROM mcp WHERE mcpcod = @p0", 3)));
+					Assert.Equal(30m, Number(context, "SELECT mcp1 FROM mcp WHERE mcpcod = @p0", 3));
 					Scalar(context, "INSERT INTO mcpFam (mcpcod, mcpFcod) VALUES (@p0, @p1)", 3, 1);
 					Screen.Get<GUIObjectShort>(p, "edtmcpcod").setValue((short)3);
 					p.DispatchLostFocus(Screen.Get<GUIObject>(p, "edtmcpcod"));
